Archiving, accepting and completing advance orders each send everything the caller hands over in a single POST, however long the list is. An endpoint that only takes a limited number of orders per request therefore cannot be used with a long list unless every caller divides it first. Whoever sets up the service should be able to state a maximum number of orders per request, which all three actions then respect, in list order. They report success only if every request succeeds, and stop at the first that does not. A limit below one is rejected. Without a limit nothing changes.

Archive, Accept and Complete are the three list actions, and all of them have the same shape: they hand the full advanceOrderRequests list to Execute with HttpMethod.Post, a URL from defaults, the generated Boolean reader and false as the recover value. Nothing between the caller's list and the request looks at how many entries there are. Ten orders and ten thousand orders both become one JSON array in one body.

That is fine for an endpoint that takes any amount, but there is no way to say that it does not. The constructor accepts a client, the defaults, a logger and serializer options, none of which expresses a size limit. If the remote side refuses large bodies or takes too long over them, the only remedy today is for each caller to cut its list up and combine the bools itself, three times over for three actions. Since this class already owns how a list becomes a request, the limit belongs here.

I add an optional last constructor parameter, maxBatchSize, of type int? with null as its default. Being last and optional, it leaves existing constructor calls compiling as they are, and null means no limit. A per-call argument on the three methods is the other obvious route, but they probably implement IAdvanceOrderListService, so their signatures should stay put, and the limit is a property of the endpoint rather than of one click on a button. Putting it on the defaults object next to the URLs would also be reasonable, but that type is declared elsewhere and the need can be met without touching it.

A limit of zero or less has no sensible meaning: zero would never advance through the list. I reject it when the service is constructed, with an ArgumentOutOfRangeException from the initialiser of the field that stores the value. A wrong setting then shows up at once and not on the first long list. The pattern test is false for null, so the default passes through untouched. ArgumentOutOfRangeException and Math both need the System namespace, so that import comes along.

The three methods then go through one private helper, ExecuteInBatches, which takes the URL, the list and the token. They differ only in their URL, so a loop repeated in each would be three chances to get the combining rule wrong. The helper first checks whether there is a limit at all and whether the list exceeds it. If there is none, or the list fits, it makes the same Execute call the methods make now, with the same verb, reader and recover value.

Take five orders A to E and a limit of 2. Under the present lines Archive sends one POST with all five and returns whatever bool comes back. With the limit set, it sends A and B, then C and D, then E, and returns true only if all three replies are true. With no limit set, the same call still sends one POST with five entries. With a limit of 5 it also sends just one, because the comparison is Count less than or equal to the limit.

An empty list deserves a look, since a plain loop over slices would send nothing and report true. Today an empty list is still passed to Execute, and the answer is the endpoint's. With a limit of 2, a Count of 0 falls under the fitting case, so the empty list takes the single-request path too and the result still comes from the reply. The order of the two conditions matters as well: without a limit, Count is never read, so that path puts no new demand on the argument.

The next question is what to do when one slice comes back false. I stop there and return false. The recover value is false, so a false probably also stands for a request that failed outright, and going on would mean waiting for each remaining slice against an endpoint that may be down. In the example, if C and D come back false, E is never sent. A and B have already been handled by then, and the bool cannot say so. That is a real difference from one request, so the comments state it, and it only arises for someone who has chosen a limit.

Sending the slices in parallel would be quicker, but I keep them sequential. It preserves the caller's order, it lets the first false prevent the later requests, and it avoids replacing one large request with a burst of simultaneous ones. Each slice gets the caller's cancellation token. Whether a cancelled send throws or yields the recover value is decided in SendAsync, which I would still have to check, but either outcome ends the loop.

Slicing happens before the first request goes out. If the loop called GetRange on the caller's list between awaits, a screen that clears its selection while the first POST is under way would shorten the list, and the loop could finish early and report true for orders never sent. A small static Split that copies all slices up front avoids this. It costs a few short lists of references, and only when the limit is exceeded. The last slice is cut with Math.Min so that GetRange does not run past the end.

Nothing about the JSON changes: a slice is a List of AdvanceOrderRequest like the full list, so it uses the same Execute overload and the same Boolean metadata. Other parts of the program use SerializationSourceGenerationContext.Default as their type info resolver, and I have no reason to alter what that context declares. The comment in Archive and the summaries above do need updating, because they speak of the list being posted as one array.

A test with a recording message handler should pin down the request bodies: five orders and a limit of 2 give arrays of two, two and one in order, while no limit, a limit of 5 and an empty list each give exactly one POST. It should also check that a false for the second slice yields false with no third request, that clearing the list after the call starts does not lose orders, that Accept and Complete use their own URLs for every slice, and that limits of 0 and -1 throw on construction.

@@ -4,8 +4,10 @@
  * overload builds the request through the matching CreateRequestMessage and passes it, with a
  * typed JSON reader and a fallback value, to the inherited SendAsync. Reads use GET and return
  * lists, details or a reconcile reply. Archive, accept and complete POST a list of requests and
- * read back a bool. All JSON goes through the source-generated context declared here.
+ * read back a bool; when a batch limit is configured, a longer list is spread over several POSTs
+ * and the bools are combined. All JSON goes through the source-generated context declared here.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -36,14 +38,21 @@
 
 	/// <summary>
 	/// The HttpClient, logger and options are only passed on to AdvanceOrderService; the defaults
-	/// instance supplies every endpoint URL this class calls.
+	/// instance supplies every endpoint URL this class calls. maxBatchSize is the largest number of
+	/// requests that Archive, Accept and Complete put into one POST; null, the default, means no
+	/// limit, and a value below one is rejected.
 	/// </summary>
 	public class AdvanceOrderListService(
 		HttpClient client,
 		RemoteAdvanceOrderDefaults defaults,
 		ILogger<AdvanceOrderListService> logger,
-		JsonSerializerOptions? options = null) : AdvanceOrderService(client, logger, options), IAdvanceOrderListService
+		JsonSerializerOptions? options = null,
+		int? maxBatchSize = null) : AdvanceOrderService(client, logger, options), IAdvanceOrderListService
 	{
+		readonly int? _maxBatchSize = maxBatchSize is <= 0
+			? throw new ArgumentOutOfRangeException(nameof(maxBatchSize), maxBatchSize, "The batch limit must be greater than zero.")
+			: maxBatchSize;
+
 		/// <summary>
 		/// A null request leaves Content null, so the GET reads send no body; otherwise the body is
 		/// JSON written with the generated metadata rather than the reflection-based serializer.
@@ -136,6 +145,50 @@
 		{
 			using HttpRequestMessage requestMessage = CreateRequestMessage(method, url, reconcileRequest);
 			return await SendAsync(requestMessage, jsonTypeInfo, recover, cancellationToken);
+		}
+
+		/// <summary>
+		/// Cuts the list into consecutive slices of at most batchSize requests, keeping their order.
+		/// The slices are copies, so later changes to the caller's list do not affect them.
+		/// </summary>
+		static List<List<AdvanceOrderRequest>> Split(List<AdvanceOrderRequest> advanceOrderRequests, int batchSize)
+		{
+			List<List<AdvanceOrderRequest>> batches = [];
+			for (int start = 0; start < advanceOrderRequests.Count; start += batchSize)
+			{
+				int count = Math.Min(batchSize, advanceOrderRequests.Count - start);
+				batches.Add(advanceOrderRequests.GetRange(start, count));
+			}
+			return batches;
+		}
+
+		/// <summary>
+		/// POSTs the list in one request when there is no batch limit or the list fits within it, which
+		/// includes an empty list. A longer list is sent slice by slice, one request at a time. The
+		/// result is true only when every slice is answered with true; the first false ends the loop,
+		/// so later slices are not sent, while those already handled by the endpoint stay in effect.
+		/// </summary>
+		async Task<bool> ExecuteInBatches(
+			string url,
+			List<AdvanceOrderRequest> advanceOrderRequests,
+			CancellationToken cancellationToken)
+		{
+			if (_maxBatchSize is not int batchSize || advanceOrderRequests.Count <= batchSize)
+			{
+				return await Execute(HttpMethod.Post, url, advanceOrderRequests, cancellationToken, SerializationSourceGenerationContext.Default.Boolean, false);
+			}
+
+			// All slices are taken before the first await, so a list that the caller clears in the
+			// meantime cannot end the loop early with a true result.
+			foreach (List<AdvanceOrderRequest> batch in Split(advanceOrderRequests, batchSize))
+			{
+				bool succeeded = await Execute(HttpMethod.Post, url, batch, cancellationToken, SerializationSourceGenerationContext.Default.Boolean, false);
+				if (!succeeded)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public Task<List<AdvanceOrder>?> Archived(CancellationToken cancellationToken)
@@ -162,19 +215,20 @@
 
 		public Task<bool> Archive(List<AdvanceOrderRequest> advanceOrderRequests, CancellationToken cancellationToken)
 		{
-			// POSTs the list as a JSON array and reads the reply as a JSON bool, with false as the
-			// recover value; Accept and Complete below differ only in their URL.
-			return Execute(HttpMethod.Post, defaults.ArchiveUri, advanceOrderRequests, cancellationToken, SerializationSourceGenerationContext.Default.Boolean, false);
+			// POSTs the list as a JSON array, or as several when it exceeds the batch limit, and reads
+			// each reply as a JSON bool, with false as the recover value; Accept and Complete below
+			// differ only in their URL.
+			return ExecuteInBatches(defaults.ArchiveUri, advanceOrderRequests, cancellationToken);
 		}
 
 		public Task<bool> Accept(List<AdvanceOrderRequest> advanceOrderRequests, CancellationToken cancellationToken)
 		{
-			return Execute(HttpMethod.Post, defaults.AcceptUri, advanceOrderRequests, cancellationToken, SerializationSourceGenerationContext.Default.Boolean, false);
+			return ExecuteInBatches(defaults.AcceptUri, advanceOrderRequests, cancellationToken);
 		}
 
 		public Task<bool> Complete(List<AdvanceOrderRequest> advanceOrderRequests, CancellationToken cancellationToken)
 		{
-			return Execute(HttpMethod.Post, defaults.CompleteUri, advanceOrderRequests, cancellationToken, SerializationSourceGenerationContext.Default.Boolean, false);
+			return ExecuteInBatches(defaults.CompleteUri, advanceOrderRequests, cancellationToken);
 		}
 
 		public Task<ReconcileReply?> Reconcile(ReconcileRequest reconcileRequest, CancellationToken cancellationToken)
